A timed decorator can only run down or be switched off. If a buff's remaining time should stand still for a while, for example while its owner is frozen, the only switch available is the same one that says the time has run out, so a waiting decorator looks like an expired one. Let a decorator's countdown be held for a given time, from its creation or later, and let the hold be ended early. It must stay enabled while held and lose no time when the hold ends mid-frame. Decorators that are never held must behave exactly as today.

DecoratorTime is a countdown with one number and one flag. Update returns at once when Enable is false, otherwise it subtracts the elapsed time from LoopTime and clears Enable when the result is zero or below. That is all a plain timed buff needs, but it leaves nothing to express "still active, just not counting".

The trouble is that Enable carries two meanings. Clearing it does stop the subtraction, but the same value is what Update itself writes when the time is used up. Code that looks at Enable to decide whether a decorator is finished cannot tell a suspended one from an expired one, and would probably drop it. Skipping the Update call from outside is the other workaround, but then every owner of a DecoratorTime has to remember which of its entries are waiting and for how long. The countdown is the natural place to keep that.

So I give the class a second amount of time, HoldTime, which is used up before LoopTime is touched. A Hold method sets it, Release clears it, and the constructor takes an optional starting hold. I prefer an amount to a plain paused flag because a flag needs somebody to come back and clear it, and a forgotten one leaves a buff running for ever. An amount ends by itself. Whoever really wants an open-ended hold can pass float.PositiveInfinity: subtracting a frame from infinity leaves infinity, so it lasts until Release is called.

The frame in which a hold ends deserves care. Take LoopTime 1.0, HoldTime 0.5 and two updates of 0.6. Returning early for the whole first frame would give the buff an extra 0.1 of life, and the error would depend on frame rate. Instead the first update uses 0.5 for the hold and passes the remaining 0.1 on, so LoopTime becomes 0.9, and the second update brings it to 0.3 with Enable still true. The present lines have no hold at all, so the same two updates give 0.4 and then -0.2, and Enable goes false. With HoldTime at 0 the new lines give those same figures, because the hold branch is skipped entirely.

When the elapsed time equals the hold exactly, HoldTime drops to 0 and Update returns with LoopTime untouched. That is right: nothing is left over to count. A consequence to be aware of is that the zero check on LoopTime also waits, so a decorator created with a LoopTime of 0 and a hold stays enabled until the first update after the hold is spent. I think that is what a hold should mean, since expiry is exactly what is being put off.

Two holds can overlap, say two effects that both freeze the same buff. Adding them up would let repeated short holds stretch a buff without limit, and letting the latest win would let a short hold cut a long one down. I keep the longer of the two: Hold only takes effect if the requested time is greater than what remains. This also disposes of zero and negative requests with no separate check, because HoldTime never starts below 0. Hold does nothing once Enable is false either, as an expired decorator has no countdown left to suspend.

HoldTime gets a private setter although its neighbours are public fields. The rule about the longer hold lives in Hold, and a writable field would invite callers to go round it. Reading it is still useful, so the getter stays public, and IsHolding answers the common question directly. The constructor goes through Hold as well, after Enable has been set to true, so a negative starting hold is treated the same way as a negative request later on. The order matters there: calling it before Enable is set would make Hold ignore the request.

For existing callers nothing has to change. BuffBaseAction5 builds a decorator from the decorator and its lasting time, and that two-argument call still compiles, with the hold defaulting to 0. DynamicCharactor writes LoopTime directly on a decorator, and LoopTime remains a plain public field. If such a write happens during a hold, the hold stays in force and the new time starts counting when it ends, which seems the least surprising outcome for a buff whose duration is renewed while it is frozen.

What this does not do is suspend the decorator's effect. Update does not read the decorator field, and holding only delays the end of the countdown, so the value change probably keeps applying throughout. Whether some buff should lose its effect while held is a separate question for the code that applies decorators, and I would not mix it in here. The comments say that the time stands still and Enable stays true, and promise no more.

Tests should pin the 1.0 and 0.5 example with its carry-over, the exact-equality case, and the unheld sequence ending at -0.2 with Enable false. Beyond that: a shorter Hold must not shorten a longer one, Release must let the next update count in full, an infinite hold must survive updates until released, and Hold on an expired decorator must leave HoldTime at 0. Comparisons need a small tolerance, since these are floats.

@@ -3,7 +3,7 @@
  * object with its cache pool, dynamic and extra data groups, state notifiers, spawn and
  * destination positions, and team, AI level and skin. Instances come from the TPoolClass pool, and
  * Clear leaves every field as it is. DecoratorTime is a small countdown that switches itself off
- * when its time runs out.
+ * when its time runs out; the countdown can be held for a while without being switched off.
  */
 using System.Collections.Generic;
 
@@ -56,29 +56,54 @@
 
     /// <summary>
     /// 装饰器，简易的带时间值的定时器
+    /// 支持冻结：冻结期间LoopTime不减少，Enable保持为true
     /// </summary>
     public class DecoratorTime
     {
         public float LoopTime;
+        /// <summary>
+        /// 剩余的冻结时间，大于0时先于LoopTime被扣除，通过Hold和Release修改
+        /// </summary>
+        public float HoldTime { get; private set; }
         public bool Enable;
         public xGameUtility.Generic.DataComponet.IGetDataValue<int> decorator;
 
-        public DecoratorTime(xGameUtility.Generic.DataComponet.IGetDataValue<int> dec, float looptime)
+        /// <summary>
+        /// holdtime is how long the countdown waits before it starts; zero or less means no wait.
+        /// </summary>
+        public DecoratorTime(xGameUtility.Generic.DataComponet.IGetDataValue<int> dec, float looptime, float holdtime = 0)
         {
             this.LoopTime = looptime;
             this.decorator = dec;
             this.Enable = true;
+            // Hold在Enable为false时无效，所以必须放在最后
+            this.Hold(holdtime);
         }
 
         /// <summary>
         /// Subtracts elapsed time until LoopTime reaches zero or below, then disables itself, and
         /// later calls do nothing. Example: 1.0 with two updates of 0.6 gives 0.4, then -0.2, and
         /// Enable becomes false. The decorator field is not read here.
+        /// HoldTime is used up first, and only the time left over reaches LoopTime. Example: with
+        /// HoldTime 0.5 the same two updates give 0.9, then 0.3, and Enable stays true.
         /// </summary>
         public void Update(float fElpaseTime)
         {
             if (!this.Enable)
                 return;
+
+            if (this.HoldTime > 0)
+            {
+                if (fElpaseTime <= this.HoldTime)
+                {
+                    this.HoldTime -= fElpaseTime;
+                    return;
+                }
+
+                // 冻结在本帧内结束，多出的时间继续从LoopTime扣除
+                fElpaseTime -= this.HoldTime;
+                this.HoldTime = 0;
+            }
 
             this.LoopTime -= fElpaseTime;
             if (this.LoopTime <= 0)
@@ -86,5 +111,33 @@
                 this.Enable = false;
             }
         }
+
+        /// <summary>
+        /// True while the decorator is enabled but its countdown is standing still.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return this.Enable && this.HoldTime > 0; }
+        }
+
+        /// <summary>
+        /// Holds the countdown for the given time. Holds do not add up: the longer one wins. Pass
+        /// float.PositiveInfinity to hold until Release. Does nothing once Enable is false.
+        /// </summary>
+        public void Hold(float fHoldTime)
+        {
+            if (this.Enable && fHoldTime > this.HoldTime)
+            {
+                this.HoldTime = fHoldTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends any hold at once, so the next Update counts in full.
+        /// </summary>
+        public void Release()
+        {
+            this.HoldTime = 0;
+        }
     }
 }
